The start and logout URIs in the app class are hand-typed strings such as "/LoginPage" and "/NavigationPage/PinCodePage". Each page segment only works because it happens to match the class name that Prism registers by default. Renaming a page class, or mistyping a segment, still compiles and only fails when navigation runs, often at start-up or resume.

The URIs should be tied to the page types they name, so the compiler catches such mistakes. The URI values themselves, and every navigation decision, must stay exactly as they are today, including the PIN-page comparison on resume.

The class writes its navigation strings in two places. The logout subscriber navigates to "/LoginPage". GetStartUriAsync returns one of five strings: "/NavigationPage/OnboardingPage", "/LoginPage", "/NavigationPage/UserAgreementPage", "/NavigationPage/NewPinCodePage", or the PinCodePageUri constant, which holds "/NavigationPage/PinCodePage". Each segment is a bare literal. The only thing that makes these strings resolve is Prism's default of using the class name as the navigation name, and the comment in RegisterTypes says as much.

That is the weakness. The registration side refers to the page types directly, with RegisterForNavigation<LoginPage, LoginViewModel>() and the like, so a rename of LoginPage flows through it automatically. The URI side does not follow. After such a rename, "/LoginPage" still compiles. The mismatch only shows when NavigationService.NavigateAsync runs, which here means at start-up, on resume, or on logout, the worst places to discover it. A typo in a segment behaves the same way. The C# idiom for a name that must match a type is nameof, and the file already refers to every one of these page types by name.

I intend to build each URI from nameof of its page type and keep the URIs together as constants next to the existing PinCodePageUri. A concatenation of string literals and nameof expressions is a compile-time constant in C#. That means PinCodePageUri can stay a const, and the "by string equality" note on it remains true. OnResume keeps comparing startUri == PinCodePageUri exactly as before.

I will give the shared "/NavigationPage/" prefix its own constant, built from nameof(NavigationPage). Four of the five start URIs put the page inside a NavigationPage, and NavigationPage is itself registered for navigation by class name. nameof(NavigationPage) resolves to the Xamarin.Forms type the file already uses in CanShowPushEventReceived. The result is "NavigationPage", so the prefix is the same "/NavigationPage/" as today.

I considered two alternatives. The first was a small helper method that builds a URI from a type, such as "/" + typeof(T).Name. It would give the same strings but could not be const, and it moves the building to run time for no gain. The second was registering pages under explicit names and reusing those names. That changes the registrations and everything else in the program that navigates by class name, which is far beyond this task. nameof keeps the registration defaults and only makes the URIs follow them.

Concrete values stay identical, which is the point. Take a first launch with no account. Today GetStartUriAsync returns the literal "/NavigationPage/OnboardingPage". Afterwards it returns "/" + "NavigationPage" + "/" + "OnboardingPage", the same string. Take a signed-in user who has confirmed the rules and has a stored PinCode. Today the result is "/NavigationPage/PinCodePage". Afterwards it is "/NavigationPage/" + nameof(PinCodePage), again "/NavigationPage/PinCodePage", so the equality check in OnResume still takes the PIN branch. The logout message still navigates to "/LoginPage". The only difference appears on a rename: renaming LoginPage to, say, SignInPage changes the registration and the URI together, instead of leaving "/LoginPage" pointing at nothing.

There are a few edge cases. nameof yields only the final identifier, so namespaces such as Views.Auth or Views.PinCode do not leak into the segment. That matches what Prism registers. LoginPage is needed twice, in the logout handler and in the no-account branch, so one constant serves both and the two can no longer drift apart. Inside a class derived from Application there is a MainPage property that nameof(MainPage) could clash with. None of the URIs here use MainPage, so that ambiguity does not arise.

Some comments have to change with the code. The comment in RegisterTypes quotes "/NavigationPage/PinCodePage" as a literal example. It should instead explain that the URIs take their segments from nameof of the same types, and still depend on the default names. The comment on the logout subscription says "the leading slash makes the navigation absolute", which pointed at the literal. The slash now lives in the constant, so that sentence should refer to the constant being absolute. The comment on PinCodePageUri keeps its reason for being a constant and can state the value it still has.

Nothing a caller can see changes. GetStartUriAsync and the URI constants are private, and the statics that view models call, GetPushNotificationEventUriAsync, CanShowPushEventReceived, ShowInnVerificationPopup and NetworkConnected, are not touched. The test host constructs the app through a platform initializer and drives resume. It probably observes only the resulting pages, and those are unchanged.

A test should pin the values rather than the mechanism. Starting the app with no account on a first launch should land on OnboardingPage inside a NavigationPage. A later launch without an account should land on a bare LoginPage root. An account with a PIN should land on PinCodePage, and a resume in that state should navigate there again. A logout message should replace the stack with LoginPage. Those are exactly the cases whose strings this change rebuilds, so they guard against a slip in any prefix or separator.

@@ -180,10 +180,10 @@
             // OnInitialized runs again, so one logout navigates once.
             MessagingService.Instance.Unsubscribe(MessageConstants.LOGOUT_SUCCESS);
             // Navigation is posted to the main thread because the message can arrive from any
-            // thread. The leading slash makes the navigation absolute, which replaces the whole
-            // stack with the login page.
+            // thread. LoginPageUri is absolute, so the navigation replaces the whole stack with
+            // the login page.
             MessagingService.Instance.Subscribe(MessageConstants.LOGOUT_SUCCESS, s =>
-                Device.BeginInvokeOnMainThread(async () => await NavigationService.NavigateAsync("/LoginPage")));
+                Device.BeginInvokeOnMainThread(async () => await NavigationService.NavigateAsync(LoginPageUri)));
 
             // The start URI is absolute as well, so it becomes the new main page.
             await NavigationService.NavigateAsync(await GetStartUriAsync());
@@ -210,9 +210,11 @@
             logger.AddLoggers(new DebugHttpLoggingService(), new FirebaseLoggingService(Container.Resolve<ILogEventService>()));
             containerRegistry.RegisterInstance<ILogger>(logger);
 
-            // Prism's navigation names default to the class names. The URIs built in this class,
-            // such as "/NavigationPage/PinCodePage", resolve only because these pages are
-            // registered here.
+            // Prism's navigation names default to the class names, which is why the URIs built in
+            // this class take their segments from nameof of the same page types, such as
+            // PinCodePageUri. They resolve only because these pages are registered here under
+            // those default names; a page registered under a custom name would need its URI
+            // written to match.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<OnboardingPage, OnboardingViewModel>();
             containerRegistry.RegisterForNavigation<LoginPage, LoginViewModel>();
@@ -338,27 +340,56 @@
             {
                 // IsFirstLaunchEver depends on the Track call in OnInitialized. Onboarding sits
                 // inside a NavigationPage, while LoginPage becomes a root on its own.
-                return VersionTracking.IsFirstLaunchEver ? "/NavigationPage/OnboardingPage" : "/LoginPage";
+                return VersionTracking.IsFirstLaunchEver ? OnboardingPageUri : LoginPageUri;
             }
 
             // Rules come before the PIN steps, so a user who has not confirmed them sees the
             // agreement even if a PIN is already set.
             if (!IntroLaunchSettings.IsParticipationRulesConfirmed)
             {
-                return "/NavigationPage/UserAgreementPage";
+                return UserAgreementPageUri;
             }
 
             // A null or empty PinCode means no PIN has been chosen, so the user creates one;
             // otherwise the user unlocks with the stored PIN.
             return string.IsNullOrEmpty(authenticateService.Account.PinCode)
-                ? "/NavigationPage/NewPinCodePage"
+                ? NewPinCodePageUri
                 : PinCodePageUri;
         }
 
         /// <summary>
-        /// Kept as a constant because OnResume compares the start URI with it by string equality.
-        /// </summary>
-        private const string PinCodePageUri = "/NavigationPage/PinCodePage";
+        /// The absolute prefix for a page hosted inside a NavigationPage. Every URI below takes
+        /// its segments from nameof of the registered page types, so renaming a page class
+        /// renames its URI with it instead of leaving a stale string that fails only when the
+        /// navigation runs.
+        /// </summary>
+        private const string NavigationPagePrefix = "/" + nameof(NavigationPage) + "/";
+
+        /// <summary>
+        /// First run without an account: onboarding inside a NavigationPage.
+        /// </summary>
+        private const string OnboardingPageUri = NavigationPagePrefix + nameof(OnboardingPage);
+
+        /// <summary>
+        /// Later runs without an account, and every logout: the login page as a root on its own.
+        /// </summary>
+        private const string LoginPageUri = "/" + nameof(LoginPage);
+
+        /// <summary>
+        /// A signed-in user who has not yet confirmed the participation rules.
+        /// </summary>
+        private const string UserAgreementPageUri = NavigationPagePrefix + nameof(UserAgreementPage);
+
+        /// <summary>
+        /// A signed-in user with the rules confirmed but no PIN chosen yet.
+        /// </summary>
+        private const string NewPinCodePageUri = NavigationPagePrefix + nameof(NewPinCodePage);
+
+        /// <summary>
+        /// Kept as a constant because OnResume compares the start URI with it by string equality;
+        /// its value is still "/NavigationPage/PinCodePage".
+        /// </summary>
+        private const string PinCodePageUri = NavigationPagePrefix + nameof(PinCodePage);
 
         #endregion Start page
     }
